Copying a metafile to the clipboard gives up the moment another program has the clipboard open, even if only for a few milliseconds, so the user's copy fails for no good reason. Each failed copy also leaves a native metafile handle behind, because the duplicate made for the clipboard is never released when the clipboard does not take it. A briefly busy clipboard should be waited out, for well under a second, before failure is reported, and no failed attempt should leak a handle. Signature, clipboard format and meaning of the returned value must stay as they are.

PutEnhMetafileOnClipboard duplicates the native metafile handle with CopyEnhMetaFile and offers the duplicate to the clipboard, because the clipboard takes ownership of whatever it accepts. The original, hEmf, is deleted at the end of the method in every case. The duplicate, hEmfClipboard, gets no such care. Three things can go wrong after it is created: OpenClipboard can return false, EmptyClipboard can return false, or SetClipboardData can return something other than the handle it was given. In all three the method falls through to deleting hEmf, and the duplicate is simply forgotten.

That is a true leak and not just untidiness. An enhanced metafile handle is a GDI resource held by the process, and no finalizer will collect it, since it lives in a bare IntPtr. One lost handle is harmless, but this is a desktop program that may stay open all day, and a user whose copy fails tends to try again. Every retry by hand under the same conditions loses another handle together with the picture data behind it.

The second weakness is what makes the first one likely. The clipboard is a single resource shared by the whole desktop, and only one window can have it open at a time. Clipboard history tools, remote desktop sessions and office programs open it for short moments, often right after its contents change. The present code asks exactly once through OpenClipboard and treats a refusal as final. One caller keeps the result in a local named success, so it can probably tell the user; the other ignores the result, and there a collision looks like a copy command that did nothing.

I want to fix both together, since they meet in the same block. For the busy clipboard I try to open it up to ten times with a pause of 20 milliseconds between tries. Nine pauses make a nominal upper bound of 180 milliseconds, a little more in practice because the system timer is coarse. That is long enough to outlast a tool that merely peeks at the contents, and short enough that a click on a copy command does not feel stuck. No pause follows the last refusal, as nothing would come after it.

The wait blocks the calling thread. Both callers pass their own Handle, so this is probably the UI thread, and an unbounded wait would be wrong. Making the method asynchronous would avoid blocking, but it would change the signature and force both callers to change for a delay that is normally zero. A short bounded sleep is the better trade, and the summary should say that the call can block so nobody is surprised by it. Retrying only the open step is also deliberate: if EmptyClipboard or SetClipboardData fails while we hold the clipboard, contention is not the cause, and repeating the step would probably just fail again.

For the leak, the rule is simple: the duplicate belongs to us until the clipboard accepts it. The existing comparison of the returned handle with hEmfClipboard is already the test for acceptance, so I reuse it as the test for ownership. Putting a delete call into each failing branch of the nested ifs would work, but it needs the same line in three places. Moving the open, empty, set and close sequence into a helper that returns one boolean gives a single spot where a false answer leads to deleting the duplicate. It matters just as much that a true answer never does, because the clipboard would then hold a dead handle.

Take a clipboard that another program holds for 50 milliseconds from the moment of the call. Today the single OpenClipboard returns false, the method returns false and one duplicate is lost. With the new behaviour the tries fall at roughly 0, 20, 40 and 60 milliseconds, the fourth succeeds, the picture is placed and the result is true. Now take one held for a full second. Today the outcome is again false with one handle lost; afterwards it is false after ten tries, and both the duplicate and the original are deleted.

When the clipboard is free, the first try succeeds without any sleep, and the order of calls is what it is now: open, empty, set, close, then delete the original. If CopyEnhMetaFile returns zero, there is no duplicate to release and the clipboard is never touched, also as now. On failure the duplicate is deleted only after the clipboard has been closed, so we do not keep others waiting for our cleanup.

The format number 14 moves into a named constant next to the two retry settings. I declare it as an int, because a constant int of that value is accepted whether the native declaration takes a signed or an unsigned format. The comment at the top of the file and the method summary both describe only the original handle's fate, so both need to cover the duplicate and the wait. Sleeping needs the System.Threading namespace.

The native calls are static, so a useful test has to run against the real clipboard. One case should hold the clipboard from a second thread for about 50 milliseconds and expect true. Another should hold it past the whole waiting period, expect false, and check that the process's GDI handle count does not grow over many repetitions. A last one should do a plain copy and read the metafile back, which proves that an accepted handle is left alone.

@@ -2,8 +2,10 @@
  * Holds fixed placeholder strings for report output, GDI+ drawing helpers, and a routine that puts
  * an enhanced metafile on the Windows clipboard through native calls. The drawing helpers create
  * and dispose their own pens, brushes and paths on every call, so callers pass only the Graphics,
- * coordinates and colour. The clipboard routine takes a native handle from the Metafile, hands a
- * copy of it to the clipboard, and always deletes the original handle before returning.
+ * coordinates and colour. The clipboard routine takes a native handle from the Metafile and hands a
+ * copy of it to the clipboard, waiting briefly while another program has the clipboard open. Before
+ * returning it always deletes the original handle, and also the copy if the clipboard did not
+ * accept it.
  */
 namespace Com.Norritor.Cake.CakeApp.Utilities
 {
@@ -11,6 +13,7 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
+    using System.Threading;
 
     public class CakeOutputConstants
     {
@@ -58,11 +61,17 @@
 
     public static class ClipboardMethods
     {
+        private const int EnhMetafileFormat = 14; // CF_ENHMETAFILE
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelayMilliseconds = 20;
+
         /// <summary>
         /// Returns true only when SetClipboardData hands back the same handle that was copied for
         /// it. The copy exists because the clipboard takes ownership of a handle it accepts. The
-        /// clipboard is closed whenever it was opened, and the original handle is deleted on every
-        /// path after a non-zero handle is obtained.
+        /// clipboard is closed whenever it was opened. The original handle is deleted on every path
+        /// after a non-zero handle is obtained, and the copy is deleted unless the clipboard accepted
+        /// it. While another program has the clipboard open the call retries for a short, bounded
+        /// time, which blocks the calling thread.
         /// </summary>
         internal static bool PutEnhMetafileOnClipboard(IntPtr hWnd, Metafile mf)
         {
@@ -77,15 +86,11 @@
             var hEmfClipboard = NativeMethods.CopyEnhMetaFile(hEmf, IntPtr.Zero);
             if (!hEmfClipboard.Equals(IntPtr.Zero))
             {
-                if (NativeMethods.OpenClipboard(hWnd))
+                bResult = TransferToClipboard(hWnd, hEmfClipboard);
+                if (!bResult)
                 {
-                    if (NativeMethods.EmptyClipboard())
-                    {
-                        var hRes = NativeMethods.SetClipboardData(14 /* CF_ENHMETAFILE */, hEmfClipboard);
-                        bResult = hRes.Equals(hEmfClipboard);
-                    }
-
-                    NativeMethods.CloseClipboard();
+                    // the clipboard did not take ownership, so the copy is still ours to release
+                    NativeMethods.DeleteEnhMetaFile(hEmfClipboard);
                 }
             }
 
@@ -93,5 +98,46 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Returns true when the clipboard accepted the handle and now owns it. On false the handle
+        /// still belongs to the caller.
+        /// </summary>
+        private static bool TransferToClipboard(IntPtr hWnd, IntPtr hEmfClipboard)
+        {
+            if (!OpenClipboardWithRetry(hWnd))
+            {
+                return false;
+            }
+
+            var accepted = false;
+            if (NativeMethods.EmptyClipboard())
+            {
+                var hRes = NativeMethods.SetClipboardData(EnhMetafileFormat, hEmfClipboard);
+                accepted = hRes.Equals(hEmfClipboard);
+            }
+
+            NativeMethods.CloseClipboard();
+
+            return accepted;
+        }
+
+        private static bool OpenClipboardWithRetry(IntPtr hWnd)
+        {
+            for (var attempt = 1; attempt <= OpenAttempts; attempt++)
+            {
+                if (NativeMethods.OpenClipboard(hWnd))
+                {
+                    return true;
+                }
+
+                if (attempt < OpenAttempts)
+                {
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
+            }
+
+            return false;
+        }
     }
 }
